Answering a friend request from its row has three gaps. A successful refusal still adds the requester to the friend list. The agree and refuse buttons stay live while a reply is on its way, so a double tap sends two replies. A reply the server rejects still deletes the request and destroys the row, so the player loses it with no way to try again.

A refused request should never create a friend. The row should accept only one answer at a time. A failed answer should leave the request on screen, ready to be answered again.

Today the row sends its answer from two public methods, AgreeAddFriend and RefuseAddFriend. After their Lua hook and fix checks, each one sets curReply to 1 or 2, builds the "&fuid=" fragment from data.uid, and calls FBGameFriend.instance.HandleReplyFriendApply with OnSuccessReply as the callback. Apart from the number, the two bodies are the same. Neither one checks whether an answer is already in flight, and the row's buttons are never touched. The doc comment on curReply says it is 0 until a button is pressed and then 1 or 2. Nothing ever sets it back.

The callback reads the "uid" and "success" properties from the reply text. It removes data from applyFriendList whatever the outcome, and it adds data to UsersDataManager's friendList whenever success is true and the user is not already a friend. That condition ignores curReply. A successful refusal therefore takes the same path as a successful acceptance and adds the requester as a friend. This is the plainest defect here, because the outcome the player chose decides nothing about the friend list.

Take a request from uid 1234. Under the present lines, a refuse press sends "&fuid=1234" with reply 2. If the server answers with "success" set to 1, the request leaves the pending list, the user joins friendList, and the row is destroyed. After the change, the same reply removes the request and destroys the row as before, but friendList stays untouched, because the add now also needs curReply to be 1. An agree press with a successful reply behaves exactly as it does now.

The second gap is double submission. A quick second tap on agree, or agree followed by refuse, sends a second HandleReplyFriendApply call before the first callback arrives. The first callback destroys the row. The second one probably reaches the `this == null` check and stops, but the extra request has already gone to the server, possibly with the opposite answer. curReply already holds the code of the reply that was sent, so it can serve as the in-flight marker without a second flag. Zero means nothing is pending, and any other value means one answer is on its way and more presses are ignored.

To avoid writing that check twice, I move the shared body into one private method, SendReply, which takes the reply code. AgreeAddFriend and RefuseAddFriend keep their names, their public signatures and their own hook and fix checks, so buttons wired to them in the prefab and Lua patches aimed at them behave as they do now. They simply finish with SendReply(1) or SendReply(2). SendReply returns early when curReply is not 0. Otherwise it records the code, locks the buttons and sends the same fragment and reply number as today. The parameter format and the reply codes the server relies on do not change.

Ignoring presses is not enough on its own. The player should see that the row is busy, so the buttons become non-interactable while a reply is pending. I considered adding serialized Button fields for agree and refuse, but existing prefabs would leave them unassigned and they would be null. Instead I collect every Button under the row with GetComponentsInChildren<Button>(true) and set interactable on each. The agree and refuse buttons are probably children of the slot, so they are covered without touching the prefab. If the row contains another button, it is also locked while a reply is pending. That is acceptable for such a short moment. UnityEngine.UI is already imported, so no new using line is needed.

Every method in this class follows the same Lua pattern: a static Hook field that replaces the body and a static Fix field that runs before it. The hotfix side most likely expects any method it might patch to offer both. The two new methods therefore get m_Hook_/m_Fix_ pairs declared beside the existing ones, and they pass the instance plus their argument, the reply code or the interactable flag. That matches how SetData passes data_ and OnSuccessReply passes text. With the two new methods the class has seven hookable methods, so the header comment that says "five" has to change.

The third gap is the failure path. The current comment calls removing the request whatever the result deliberate. I think that choice is wrong for the player. A reply whose "success" is not exactly 1, including a reply that lacks the key, now leaves the request in applyFriendList, resets curReply to 0, unlocks the buttons and returns without destroying the row. Under the present lines, a reply with "success" set to 0 for uid 1234 removes the request and destroys the row. After the change, the row stays with both buttons clickable, and a new press sends "&fuid=1234" again.

This comes at a cost. If the server fails because the request no longer exists on its side, for example because it expired, the player can retry and keep failing. That still seems better than silently dropping a request that may still be valid. Once the player leaves and comes back, the pending list is probably refreshed from the server anyway. I do not try to read an error code from the reply, because the only properties this parser reads are "uid" and "success", and I will not guess at a protocol I cannot rely on.

Rows may be reused, so SetData has to clear the reply state. After it assigns data, it sets curReply to 0 and unlocks the buttons before UpdateUI runs. Otherwise a reused row could stay locked, or inherit the code of an answer it never sent. One edge case remains. If SetData shows a new request while an answer for the old one is still pending, the late callback acts on the new data. The present code has the same weakness. Fixing it properly would mean matching the reply's uid against data.uid, and I do not know for certain what that uid field holds, so I leave it and keep the parsed uid unused as before.

Two other cases are worth noting. If HandleReplyFriendApply never calls back on a network error, the buttons stay locked until SetData runs again. That probably depends on how FBGameFriend handles failures, so its callback behaviour still has to be checked. A timer that unlocks the buttons would bring its own race with late replies, so I leave it out. Also, if a Lua hook on AgreeAddFriend sends a reply itself and routes it to OnSuccessReply while curReply is still 0, a successful agree would no longer add a friend. That is an unlikely setup, and a hook that takes over the body is expected to manage the whole flow anyway.

The comments have to match the new code. The header now describes the lock while a reply is pending, the friend being added only for an agreed request, and a failed reply keeping the row. The curReply summary now says the field returns to 0 on failure or when SetData shows a new request. The old comment in OnSuccessReply about removing the request whatever the result is replaced with one that explains the failure branch and the agree-only add. The query-string example comment moves with the code it describes into SendReply.

Tests should cover five things. A successful refusal removes the request and does not grow friendList. A successful acceptance removes the request and adds the user once, and not at all if IsFriend already holds them. A second call to AgreeAddFriend or RefuseAddFriend before any callback sends no second request. A reply with "success" set to 0, or one without the key, leaves applyFriendList unchanged, keeps the GameObject alive and makes the buttons interactable again. Calling SetData on a locked row unlocks it.

The change is internal as far as callers can tell. SetData, AgreeAddFriend and RefuseAddFriend keep their signatures, so anything wired to them keeps working. What callers will notice is exactly the behaviour the task asks for. Refusals no longer create friends, repeated taps do not send repeated requests, and a rejected answer leaves the request in place instead of removing it.

@@ -1,10 +1,13 @@
 /*
- * A UI row for one pending friend request. SetData stores the request and fills in the name,
- * level, head icon and rank. AgreeAddFriend and RefuseAddFriend send a reply through FBGameFriend,
- * with OnSuccessReply as the callback. Each of the five methods first checks its static Lua
- * fields: a Hook is called with the instance and the method returns, while a Fix is called and the
- * C# body still runs. When the reply arrives, the row updates the pending and friend lists and
- * destroys its own GameObject.
+ * A UI row for one pending friend request. SetData stores the request, clears any reply state
+ * left from an earlier request and fills in the name, level, head icon and rank. AgreeAddFriend
+ * and RefuseAddFriend send a reply through FBGameFriend, with OnSuccessReply as the callback;
+ * while a reply is in flight the row's buttons are not interactable and further presses are
+ * ignored. Each of the seven methods first checks its static Lua fields: a Hook is called with
+ * the instance and the method returns, while a Fix is called and the C# body still runs. When a
+ * successful reply arrives, the row removes the request from the pending list, adds the user to
+ * the friend list only for an agreed request, and destroys its own GameObject. A failed reply
+ * keeps the request and re-enables the buttons so it can be answered again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +23,8 @@
 
     private FriendData data;
     /// <summary>
-    /// Reply code sent with the request: 0 until a button is pressed, then 1 for agree or 2 for
-    /// refuse.
+    /// Reply code of the reply in flight: 0 while none is pending, 1 for agree or 2 for refuse.
+    /// It goes back to 0 when the server reports a failure or when SetData shows a new request.
     /// </summary>
     private int curReply=0;
 
@@ -35,6 +38,10 @@
     private static LuaInterface.LuaFunction m_Fix_RefuseAddFriend;
     private static LuaInterface.LuaFunction m_Hook_OnSuccessReply;
     private static LuaInterface.LuaFunction m_Fix_OnSuccessReply;
+    private static LuaInterface.LuaFunction m_Hook_SendReply;
+    private static LuaInterface.LuaFunction m_Fix_SendReply;
+    private static LuaInterface.LuaFunction m_Hook_SetReplyButtonsInteractable;
+    private static LuaInterface.LuaFunction m_Fix_SetReplyButtonsInteractable;
 
     public void SetData(FriendData data_)
     {
@@ -49,6 +56,9 @@
         }
         // The field must be set before UpdateUI, which reads every displayed value from it.
         data = data_;
+        // A reused row must not keep the locked state of the request it showed before.
+        curReply = 0;
+        SetReplyButtonsInteractable(true);
         UpdateUI();
     }
 
@@ -95,29 +105,64 @@
         {
             m_Fix_AgreeAddFriend.Call(new object[] { this });
         }
-        curReply = 1;
+        SendReply(1);
+    }
+
+    //点击 拒绝
+    public void RefuseAddFriend()
+    {
+        if (m_Hook_RefuseAddFriend != null)
+        {
+            m_Hook_RefuseAddFriend.Call(new object[] { this });
+            return;
+        }
+        if (m_Fix_RefuseAddFriend != null)
+        {
+            m_Fix_RefuseAddFriend.Call(new object[] { this });
+        }
+        SendReply(2);
+    }
+
+    // Sends one reply for the shown request; a press while another reply is in flight is ignored.
+    private void SendReply(int reply)
+    {
+        if (m_Hook_SendReply != null)
+        {
+            m_Hook_SendReply.Call(new object[] { this, reply });
+            return;
+        }
+        if (m_Fix_SendReply != null)
+        {
+            m_Fix_SendReply.Call(new object[] { this, reply });
+        }
+        if (curReply != 0)
+            return;
+
+        curReply = reply;
+        SetReplyButtonsInteractable(false);
         // The reply parameter is a query-string fragment; a uid of 1234 gives "&fuid=1234".
         string parameter = "&fuid=";
         parameter += data.uid;
         FBGameFriend.instance.HandleReplyFriendApply(parameter, curReply,OnSuccessReply);
     }
 
-    //点击 拒绝
-    public void RefuseAddFriend()
-    {
-        if (m_Hook_RefuseAddFriend != null)
-        {
-            m_Hook_RefuseAddFriend.Call(new object[] { this });
-            return;
-        }
-        if (m_Fix_RefuseAddFriend != null)
-        {
-            m_Fix_RefuseAddFriend.Call(new object[] { this });
-        }
-        curReply = 2;
-        string parameter = "&fuid=";
-        parameter += data.uid;
-        FBGameFriend.instance.HandleReplyFriendApply(parameter, curReply,OnSuccessReply);
+    // Locks or unlocks every button under this row, so agree and refuse both follow the reply state.
+    private void SetReplyButtonsInteractable(bool interactable)
+    {
+        if (m_Hook_SetReplyButtonsInteractable != null)
+        {
+            m_Hook_SetReplyButtonsInteractable.Call(new object[] { this, interactable });
+            return;
+        }
+        if (m_Fix_SetReplyButtonsInteractable != null)
+        {
+            m_Fix_SetReplyButtonsInteractable.Call(new object[] { this, interactable });
+        }
+        Button[] buttons = GetComponentsInChildren<Button>(true);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = interactable;
+        }
     }
 
 
@@ -163,10 +208,19 @@
             }
         }
 
-        // The request leaves the pending list whatever the result; the IsFriend check keeps a
-        // successful reply from adding the same user to the friend list twice.
+        // A failed reply keeps the request pending and unlocks the row, so the player can answer
+        // it again instead of losing it.
+        if (!success)
+        {
+            curReply = 0;
+            SetReplyButtonsInteractable(true);
+            return;
+        }
+
+        // Only an agreed request makes the user a friend; the IsFriend check keeps the same user
+        // from being added to the friend list twice.
         FBGameFriend.instance.applyFriendList.Remove(data);
-        if (success && !UsersDataManager.instance.IsFriend(data.uid))
+        if (curReply == 1 && !UsersDataManager.instance.IsFriend(data.uid))
         {
             UsersDataManager.instance.friendList.Add(data);//更新
         }
